Every array property on this settings object keeps and hands back the caller's own array. A caller that fills an array, assigns it, and then reuses the buffer for the next case silently changes the object it already configured. The same happens if a caller edits an array it read back. The class comment admits this, but callers have no way to avoid it. Add an opt-in, chosen when the object is built, under which every array is copied on the way in and on the way out. Callers who construct the object today should see no change.

Today each array accessor reads or writes its backing field directly. The setter stores whatever reference it is handed, and the getter returns that same reference. The class comment states the consequence: a caller who changes an array after setting it, or changes one it got back, changes what the object holds. For a parameter holder like this one, that is a trap. A natural calling pattern is to keep one float buffer, fill it with the values for one case, assign it to erps or freqs, then refill it for the next case. Every instance configured from that buffer ends up holding the last contents.

I want copying to be a choice made at construction, off by default. The existing parameterless constructor has to keep its present meaning, because code already does new VariablesSFNImpl() and assigns the result to the interface. Some callers probably rely on sharing. Others read these arrays in hot loops, and copying on every read would allocate each time. So the parameterless constructor chains to a new constructor that takes a bool, passing false. Only a caller who passes true pays for the copies.

The code suggests two other ways. One is a settable flag property. I reject it because flipping the flag halfway through the object's life would leave some arrays shared and others private, with no way to tell which. A readonly field set once in the constructor avoids that. The other way is to copy only in the setters. That closes the reuse-the-buffer case but leaves the second half of the trap the comment describes, where a caller edits the array it read back. So both accessors go through the same helper.

All nine array properties hold primitives, either float or int. A single generic helper covers them both. It returns the argument untouched when copying is off or when the argument is null. Otherwise it returns the result of Clone cast back to the array type. A shallow clone is a complete copy for primitive element types, so nothing deeper is needed.

Null keeps its present meaning in both modes. Every field starts null, and the doc comment saying a getter called before its setter returns null stays true, because the helper passes null through. The freqs comment saying that assigning null clears the stored array also stays true. The scalar properties idig_ana, num_tx and num_hrps are values, not references, so they are not involved. The remark that num_hrps may disagree with the length of hrps is untouched as well, since this change adds no checks. An empty array is cloned into a new empty array, which is harmless.

Here is an example of the difference. Take a = {1f, 2f} and set erps = a, then set a[0] = 9f. Under the present lines, erps[0] reads 9. On an instance built with true, it reads 1. Now read g = erps and set g[1] = 5f. Under the present lines, a second read of erps[1] gives 5. In copy mode it still gives 2. On an instance built with no arguments or with false, both examples behave exactly as they do now.

Beyond the accessors and the new constructors and helper, the class header comment has to change. It currently says flatly that arrays are stored and returned by reference, which will only be true by default. I will reword it to describe the default and the new mode, including that null passes through. No interface member or property name changes, so code that uses the object through the interface is unaffected.

A test should pin down both modes. In the default mode, ReferenceEquals between the assigned array and the value read back is true, as it is today. In copy mode, ReferenceEquals is false, the contents are equal, mutating the source after assignment does not show through, and mutating a returned array does not show through on the next read. It should also confirm that assigning null in copy mode reads back as null, for both a float property and an int property such as tx2hrp.

@@ -1,7 +1,9 @@
 /*
  * Implements the interface with one private backing field per property, and each accessor reads or
- * writes that field with no checks. Arrays are stored and returned by reference, so a caller that
- * changes an array after setting it, or one it got back, changes what this object holds.
+ * writes that field with no checks. By default arrays are stored and returned by reference, so a
+ * caller that changes an array after setting it, or one it got back, changes what this object holds.
+ * An instance built with copyArrays set to true instead stores a copy of each array it is given and
+ * hands out a fresh copy on every read; null still passes through unchanged.
  */
 namespace brivodex.br.ge06.prop
 {
@@ -22,6 +24,30 @@
         private float[] _ant_hgts = null;
         private float[] _sites = null;
         private float[] _freqs = null;
+        private readonly bool _copyArrays;
+
+        /// <summary>
+        /// Creates an instance that stores and returns arrays by reference.
+        /// </summary>
+        public VariablesSFNImpl() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When copyArrays is true, every array setter stores a copy of its argument and every
+        /// array getter returns a new copy, so callers cannot change the held data by accident.
+        /// </summary>
+        public VariablesSFNImpl(bool copyArrays)
+        {
+            _copyArrays = copyArrays;
+        }
+
+        private T[] Share<T>(T[] array)
+        {
+            if (!_copyArrays || array == null)
+                return array;
+            return (T[])array.Clone();
+        }
 
         public int idig_ana {
             get { return _idig_ana; }
@@ -34,23 +60,23 @@
         }
 
         public float[] tx_points_rad {
-            get { return _tx_points_rad; }
-            set { _tx_points_rad = value; }
+            get { return Share(_tx_points_rad); }
+            set { _tx_points_rad = Share(value); }
         }
 
         public float[] erps {
-            get { return _erps; }
-            set { _erps = value; }
+            get { return Share(_erps); }
+            set { _erps = Share(value); }
         }
 
         public float[] effhgts {
-            get { return _effhgts; }
-            set { _effhgts = value; }
+            get { return Share(_effhgts); }
+            set { _effhgts = Share(value); }
         }
 
         public float[] hrps {
-            get { return _hrps; }
-            set { _hrps = value; }
+            get { return Share(_hrps); }
+            set { _hrps = Share(value); }
         }
 
         /// <summary>
@@ -62,31 +88,31 @@
         }
 
         public int[] tx2hrp {
-            get { return _tx2hrp; }
-            set { _tx2hrp = value; }
+            get { return Share(_tx2hrp); }
+            set { _tx2hrp = Share(value); }
         }
 
         public int[] ipol_tr_uv {
-            get { return _ipol_tr_uv; }
-            set { _ipol_tr_uv = value; }
+            get { return Share(_ipol_tr_uv); }
+            set { _ipol_tr_uv = Share(value); }
         }
 
         public float[] ant_hgts {
-            get { return _ant_hgts; }
-            set { _ant_hgts = value; }
+            get { return Share(_ant_hgts); }
+            set { _ant_hgts = Share(value); }
         }
 
         public float[] sites {
-            get { return _sites; }
-            set { _sites = value; }
+            get { return Share(_sites); }
+            set { _sites = Share(value); }
         }
 
         /// <summary>
         /// Assigning null here is allowed and clears the stored array.
         /// </summary>
         public float[] freqs {
-            get { return _freqs; }
-            set { _freqs = value; }
+            get { return Share(_freqs); }
+            set { _freqs = Share(value); }
         }
     }
 }
